A bound view of a hierarchy node goes stale, because the node announces only the property that was assigned and not the values that follow from it. A new parent is reported only as Parent, a new set only as Set, a caption assignment not at all, and children loaded by Deserialize are silent too. Listeners should hear about every value that these operations change, including depths on nodes below a moved one and DeepestDescendant above a loaded one. Values returned and the saved format stay the same. Reporting a plain child add or remove on the receiving ancestors is out of scope.

The node is a bindable object, so anything that listens to it relies on PropertyChanged to know when to read a property again. The Parent setter stores the value and raises "Parent", and the Set setter stores the value and raises "Set". Neither says anything about the other public properties whose answers depend on those two fields, so a listener bound to one of those keeps showing the old answer.

The Caption setter is the plainest case. It writes the value to the set and to its slicer, then ends without raising anything. Take a node whose set has the caption "Sales", and assign "Revenue". Under the present lines the set holds "Revenue", but a label bound to the node's Caption receives no event and goes on showing "Sales". Under the new lines the same assignment raises "Caption" once, and the label reads "Revenue". The widget data editor assigns a node's caption in just this way, so the path is in real use.

I raise "Caption" only when the text really differs. The old caption is read before the write and compared with what the set returns afterwards, not with the value passed in. If the set adjusts the text it is given, the comparison still reflects what a listener would read. Assigning "Sales" over "Sales" raises nothing, yet both writes still happen. I keep the writes unconditional on purpose: the slicer could hold a different caption from the set, and an early return would leave the two out of step.

For the Set setter I choose the opposite policy and always raise "Caption" and "Dimensionality" after "Set". Comparing first would mean reading both from the incoming set at the moment it is attached, and the setter probably runs during construction, when that set may not be fully prepared. A redundant event costs a listener one extra read, whereas a getter that runs earlier than it does today might have effects I cannot rule out from here. The setter only reaches this point after its early return has been passed, so an assignment it treats as redundant stays silent.

The Parent setter needs more thought, because depth is a property of a position and not of a single node. Suppose B is a detached node with one child C, so their depths are 0 and 1, and B is then placed under a root A. The depths become 1 and 2. Today B raises "Parent" and C raises nothing, although C's own depth has changed. With the new lines B raises "Parent", "IsRoot", "Depth" and "DeepestDescendant", and C then raises "Depth" and "DeepestDescendant".

DeepestDescendant belongs with Depth here because it is an absolute depth, as its summary says, and not a distance from the node. In the same example it goes from 1 to 2 on both B and C. Whenever a node changes level, that value shifts by the same amount throughout the subtree, so the two properties can be reported in one pass.

I read IsRoot and Depth before the parent is stored and compare them afterwards. Moving a node from one parent to another on the same level changes Parent but no depth at all, and walking a large subtree to announce nothing would be wasteful. Clearing the parent, as the hierarchy does for its root, turns a child into a root, so IsRoot and the depths below it are reported in that direction as well.

For the walk I collect the subtree into a list with FlattenTraversal first and raise the events afterwards. Raising them while enumerating the live child collections would be shorter, but a handler that adds or removes a child in response could then break the enumeration. With the list in hand, handlers run against a finished snapshot. The cost is one temporary list per change of level, which seems acceptable for trees of this kind.

Deserialize has its own gap. It assigns the child collection straight to the field, and the comment there states that no change event fires. The children probably receive their parent while they are being read, but the loading node never says that its own collection is new. I keep the direct assignment, since the collection has to be built with this node as its host, and report the result once it is complete: Children always, IsLeaf only if it changed, and DeepestDescendant from this node up to the root. Ancestors are included because a newly loaded branch may be the deepest one they have.

One related case I leave alone. When a child is added to an existing node, the receiving node's IsLeaf and its ancestors' DeepestDescendant may change too. From the Parent setter I cannot tell whether the collection already counts the child at that moment, so an event raised there might make a listener read the old answer and keep it. That report belongs in the collection itself, and I state the limit in the summary of DeepestDescendant so nobody assumes otherwise.

Callers read the same values from every property as before, and what gets written out does not change. What they can notice is additional PropertyChanged events. A listener that filters on the property name is unaffected unless it asks for one of the newly raised names. A listener that treats any event as a sign of user modification would fire more often, and that still has to be checked in the view models that wrap these nodes.

Tests should record property names per node. Placing B, with its child C, under A should give the events described above, with B's events ahead of C's, and a move between two parents at equal depth should give only "Parent". A caption assignment should raise "Caption" once for a new text and not at all for the same text. A node that loads children should report Children, IsLeaf and DeepestDescendant, with the last also raised on whatever parent it already has.

@@ -65,6 +65,9 @@
 		/// Returns the absolute depth of the deepest leaf, not a depth relative to this node. For
 		/// example, a root whose only chain reaches a grandchild returns 2. Starting at 0 is safe
 		/// because every child reports at least Depth + 1.
+		/// PropertyChanged is raised for it on a whole subtree that moves to another level, and up
+		/// to the root when Deserialize loads children. Adding or removing a child does not raise
+		/// it on the ancestors of that child.
 		/// </summary>
 		public Int32 DeepestDescendant
 		{
@@ -97,8 +100,19 @@
 				{
 					return;
 				}
+				// Read before the assignment, so that only real differences are reported. A move
+				// between two parents on the same level changes neither of them.
+				var wasRoot = this.IsRoot;
+				var oldDepth = this.Depth;
+
 				this._parent = value;
 				this.RaisePropertyChanged( "Parent" );
+
+				if( this.IsRoot != wasRoot )
+					this.RaisePropertyChanged( "IsRoot" );
+
+				if( this.Depth != oldDepth )
+					this.RaiseSubtreeDepthChanged();
 			}
 		}
 
@@ -153,9 +167,15 @@
                 if (_set == null)
                     return;
 
+                var oldCaption = _set.Caption;
+
                 // Writes the caption to both the set and its slicer so that they stay equal.
                 // Nothing is written when there is no set.
                 _set.Caption = _set.Slicer.Caption = value;
+
+                // Compared with what the set returns now, because that is what listeners read.
+                if (oldCaption != _set.Caption)
+                    this.RaisePropertyChanged("Caption");
             }
 		}
 
@@ -175,6 +195,11 @@
 				}
 				this._set = value;
 				this.RaisePropertyChanged( "Set" );
+
+				// Both are read through the set. They are raised without comparing, so that the
+				// new set is not queried while it is being attached.
+				this.RaisePropertyChanged( "Caption" );
+				this.RaisePropertyChanged( "Dimensionality" );
 			}
         }
 
@@ -333,6 +358,43 @@
 			return list;
 		}
 
+		#region Change notification
+
+		/// <summary>
+		/// Reports new depths on this node and on everything below it. A node's depth is one more
+		/// than its parent's, so a node that changes level shifts its whole subtree.
+		/// </summary>
+		private void RaiseSubtreeDepthChanged()
+		{
+			// The nodes are collected first, parents before children, so that a handler may change
+			// the tree without disturbing an enumeration in progress.
+			var items = new List<HierarchyItem>();
+			this.FlattenTraversal( items );
+
+			foreach( var item in items )
+			{
+				item.RaisePropertyChanged( "Depth" );
+				item.RaisePropertyChanged( "DeepestDescendant" );
+			}
+		}
+
+		/// <summary>
+		/// Reports that this node has a new child collection. The loaded branch may be the deepest
+		/// one of any ancestor, so DeepestDescendant is raised up to the root.
+		/// </summary>
+		private void RaiseChildrenReplaced( Boolean wasLeaf )
+		{
+			this.RaisePropertyChanged( "Children" );
+
+			if( this.IsLeaf != wasLeaf )
+				this.RaisePropertyChanged( "IsLeaf" );
+
+			for( var item = this; item != null; item = item.Parent )
+				item.RaisePropertyChanged( "DeepestDescendant" );
+		}
+
+		#endregion
+
 		#region Searches
 
 		public HierarchyItem Get( string caption )
@@ -434,10 +496,13 @@
 
 			if( attributes[ "hasChildren" ].GetBoolValue() )
 			{
-				// The field is assigned directly, so no change event fires. The collection is
-				// built with this node as its constructor argument, so each child it reads gets
-				// this node as its parent.
+				var wasLeaf = this.IsLeaf;
+
+				// The field is assigned directly, so the change is reported separately once the
+				// collection is complete. The collection is built with this node as its
+				// constructor argument, so each child it reads gets this node as its parent.
 				this._children = ( HierarchyItems )IobjectTools.Create( reader, ssid, new object[] { this } );
+				this.RaiseChildrenReplaced( wasLeaf );
 			}
 		}
 
